The cost counter swaps its digits in a single frame, so a drop from 27 to 3 is hard to follow. The displayed number should run quickly to the new value, including while the game is paused, with a change of one still appearing at once. The drop animation and sound should start when the real cost falls, as now.

The counter should also be right from the first frame it is visible, even at a cost of zero. Bringing it back after it was hidden should show the current cost straight away, without playing the drop animation or sound for a change the player never saw.

The counter keeps two numbers: m_CostNum, copied each frame from CRenderData.CostData, and m_BeforeCostNum, which holds the previous frame's copy. SetCostTexture compares the two and, when they differ, writes the sprite names for the new count. The digits therefore have no state of their own. They jump to whatever the data says, and nothing between the old and new number is ever drawn.

Take a fall from 27 to 3. Today, on the frame where m_BeforeCostNum is 27 and m_CostNum is 3, the drop branch plays the tweens and the sound, and the sprites go directly to "Cost_3" and "Cost_0". The animation says that something was spent, but the digits give the eye nothing to follow. To change that, the class needs a third number, the one currently drawn, which is allowed to trail the real one for a moment.

The same comparison causes two smaller problems. Both counts are zero when Awake calls SetCostTexture, so that call does nothing, as its own comment admits. If the data also reads 0 on the first Update, the counts are still equal and the sprites keep whatever names they had been given beforehand. They stay that way until the count first moves.

The other one concerns hiding. NoRender switches the game object off, and Update does not run on an inactive object, so m_CostNum freezes. If the counter is hidden at 7 and the cost falls to 4 in the meantime, the first Update after it returns sees 7 against 4 and treats that as a fall happening now. The tweens and SE_b_0058 play for something that is already over. A running count would make this more noticeable, since the digits would replay the old change as well, so it belongs in the same piece of work.

I keep the drawn count in m_DispCostNum and leave m_CostNum and m_BeforeCostNum with their present meaning. The drop check still compares real counts, so the sound and the tweens start on the frame of the actual fall, however far behind the digits are. Delaying m_CostNum itself would need fewer fields, but then one fall would look like several consecutive falls, and each would restart the tweens and the sound.

For the pace, I first consider interpolating over a fixed duration. That handles a change of one badly: with rounding, the digit would flip about halfway through the duration, so even the smallest change would show late. Stepping suits it better. The first step is due on the very frame the count leaves the drawn number, so 4 to 5 is drawn exactly when it is drawn today, and only larger changes take extra time.

Single steps alone would be slow over a long distance. At 0.04 seconds apart, 99 to 0 would need almost four seconds, which is far too long for a number the player relies on. So each step covers a third of the remaining distance in integer division, with a minimum of one. Large gaps close quickly and the last few numbers tick by singly, which is also where the eye can read them.

With those values, 7 to 4 draws 6 on the frame of the change, 5 once 0.04 seconds have passed and 4 once 0.08 have passed. The fall from 27 to 3 draws 19, 14, 11, 9, 7, 6, 5, 4 and 3, and the last of these is due 0.32 seconds after the first. Even 99 to 0 takes thirteen steps and is finished in about half a second. The step can never overshoot, because a third of the distance, or one when the distance is at least one, is never more than the distance itself.

The clock matters too. With Time.deltaTime, a time scale of zero in the middle of a run would leave a wrong number on screen for as long as the pause lasts, whereas the current code draws the right one immediately. Time.realtimeSinceStartup avoids that. It also lets me store the moment the next step is due and loop until the drawn count has caught up, so a long frame takes every step it missed and the run does not stretch on a slow device.

The real count may move again during a run. Each step measures its distance from the drawn number to the current m_CostNum, so the run simply bends toward the new target, including when the direction reverses. The rolling flag is recalculated after the loop every frame. If the target lands on the drawn number by itself, the flag clears, and the next change starts with a fresh due time instead of an old one that would let several steps through at once.

For the first frame and for coming back from hidden, one mechanism is enough. OnEnable clears a flag, and the first UpdateCostNum after that copies the real count into the drawn one, draws it and returns before the drop check. I prefer OnEnable to doing this in the NoRender setter because it also covers a parent being switched off and on, and because setting NoRender to false on a counter that is already active does not trigger it. A count of 0 at start now writes "Cost_0" to both sprites, and the 7 to 4 case above shows 4 silently.

SetCostTexture then no longer needs its comparison. It draws m_DispCostNum whenever it is called, and its callers decide when that is: once on the first frame, and afterwards only on frames where the drawn number has moved. An idle counter therefore still builds no sprite names. The splitting into ones and tens stays as it is, and since every number in a run lies between the old and the new count, the run asks for no sprite beyond that range. The call in Awake goes away, because it would now draw a zero before any data has been read.

Nothing changes for callers in terms of signatures. The battle panel manager fetches this component from UI_Cost and can go on doing so, and NoRender keeps its meaning. What a caller can notice is the brief trailing of the digits after a change of more than one, and the silence when the counter reappears. Any code that reads the sprite names to learn the cost would now see intermediate values, though that is probably not done anywhere, since the count is available from CRenderData.CostData.

Tests should pin down the points that are easy to break later. A change of one is drawn on the same frame. A fall from 7 to 4 passes through 6 and 5 and triggers the sound once. A run completes with the time scale at zero. A target that reverses halfway still settles on the real count. An initial count of 0 sets both sprites, and hiding at 7, falling to 4 and showing again draws 4 with no sound. A fall on a later frame after that must still play it.

@@ -1,9 +1,11 @@
 /*
  * Shows a cost counter. Each frame it copies the count and a gauge value from
- * CRenderData.CostData, fills the ring sprite from the gauge and draws the count as two digit
- * sprites. Update must read the data first, because the digit and animation steps compare this
- * frame's count with the one kept from the frame before. A drop in the count replays the scale and
- * color tweens with a sound effect. PlayCostUpAnim, called from outside, takes a "+n" effect from
+ * CRenderData.CostData, fills the ring sprite from the gauge and draws a count as two digit
+ * sprites. The drawn count is kept apart from the real one and runs toward it in quick steps.
+ * Update must read the data first, because the digit and animation steps work from this frame's
+ * count and the one kept from the frame before. A drop in the real count replays the scale and
+ * color tweens with a sound effect. On the first frame after the counter is enabled the real count
+ * is drawn as it is, with no run, tween or sound. PlayCostUpAnim, called from outside, takes a "+n" effect from
  * a pool and registers it to go back to that same pool.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
         private int m_CostNum;
         private int m_BeforeCostNum;
 
+        // The drawn count takes one step per interval (in seconds). A step covers the remaining
+        // distance divided by the divisor, but never less than one.
+        private const float COST_ROLL_INTERVAL = 0.04f;
+        private const int COST_ROLL_DIVISOR = 3;
+
+        // The count shown by the digit sprites. It follows m_CostNum.
+        private int m_DispCostNum;
+        private bool m_IsRolling;
+        private float m_NextRollTime;
+
+        // False until the first Update after the counter is enabled has drawn the real count.
+        private bool m_IsCostSynced;
+
         private float m_CostNowTime;
 
         private UISprite m_TimeGuage;
@@ -44,10 +59,12 @@
             m_twCostUpAnim = base.transform.FindChild("Value").GetComponent<TweenScale>();
             m_twCostUpColorOne = m_OneSprite.GetComponent<TweenColor>();
             m_twCostUpColorTen = m_TenSprite.GetComponent<TweenColor>();
-
-            // Both counts are still zero here, so this call changes no sprite. The digits are
-            // first set on the first frame in which the count changes.
-            this.SetCostTexture();
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the object is inactive, so the kept counts may be old.
+            this.m_IsCostSynced = false;
         }
 
         private void Update()
@@ -59,8 +76,8 @@
 
 		private void UpdateClassData()
         {
-			// Keeps last frame's count before overwriting it, so UpdateCostNum and SetCostTexture
-			// can tell whether it changed this frame.
+			// Keeps last frame's count before overwriting it, so UpdateCostNum can tell whether it
+			// fell this frame.
 			this.m_BeforeCostNum = this.m_CostNum;
 			this.m_CostNum       = CRenderData.CostData.m_CostNum;
 			
@@ -79,15 +96,52 @@
         }
         private void UpdateCostNum()
         {
+            // The first count after enabling has no valid earlier frame to be compared with.
+            if (!this.m_IsCostSynced)
+            {
+                this.m_IsCostSynced = true;
+                this.m_IsRolling = false;
+                this.m_DispCostNum = this.m_CostNum;
+                this.SetCostTexture();
+                return;
+            }
+
             // Only a fall from the previous frame's count, for example from 7 to 4, restarts the
-            // tweens. A rise only redraws the digits.
+            // tweens. A rise only moves the digits.
             if (this.m_BeforeCostNum > this.m_CostNum)
             {
 				//コストアニメーションを再生
                 this.PlayTweenAnim();
 				Sound.CSoundMan.Play("SE_b_0058");
             }
-            this.SetCostTexture();
+            this.UpdateDispCost();
+        }
+
+        private void UpdateDispCost()
+        {
+            // The first step is due at once, so a change by one is drawn without delay. Real time
+            // is used so that the run also finishes while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (!this.m_IsRolling)
+            {
+                this.m_NextRollTime = now;
+            }
+
+            // After a long frame the loop takes every step that has become due.
+            int beforeDispNum = this.m_DispCostNum;
+            while (this.m_DispCostNum != this.m_CostNum && this.m_NextRollTime <= now)
+            {
+                int diff = this.m_CostNum - this.m_DispCostNum;
+                int step = Mathf.Max(1, Mathf.Abs(diff) / COST_ROLL_DIVISOR);
+                this.m_DispCostNum += (diff > 0) ? step : -step;
+                this.m_NextRollTime += COST_ROLL_INTERVAL;
+            }
+            this.m_IsRolling = (this.m_DispCostNum != this.m_CostNum);
+
+            if (beforeDispNum != this.m_DispCostNum)
+            {
+                this.SetCostTexture();
+            }
         }
 
 		public void PlayCostUpAnim(int num)
@@ -104,18 +158,15 @@
 
         private void SetCostTexture()
         {
-			if(this.m_BeforeCostNum != this.m_CostNum)
-			{
-	            // Splits the count into digits. A count of 27 gives "Cost_7" for the ones sprite
-	            // and "Cost_2" for the tens sprite, and 5 gives "Cost_5" with "Cost_0".
-	            int iNum = this.m_CostNum % 10;
-	            int iTen = this.m_CostNum / 10;
-
-	            string fName = "Cost_" + iNum.ToString();
-	            m_OneSprite.spriteName = fName;	
-	            fName = "Cost_" + iTen.ToString();
-	            m_TenSprite.spriteName = fName;
-			}
+            // Splits the drawn count into digits. A count of 27 gives "Cost_7" for the ones sprite
+            // and "Cost_2" for the tens sprite, and 5 gives "Cost_5" with "Cost_0".
+            int iNum = this.m_DispCostNum % 10;
+            int iTen = this.m_DispCostNum / 10;
+
+            string fName = "Cost_" + iNum.ToString();
+            m_OneSprite.spriteName = fName;
+            fName = "Cost_" + iTen.ToString();
+            m_TenSprite.spriteName = fName;
         }
 
         private void PlayTweenAnim()
@@ -136,7 +187,8 @@
         {
             set
             {
-                // true hides the whole cost display, and false shows it.
+                // true hides the whole cost display, and false shows it. Showing it again goes
+                // through OnEnable, so a fall that happened while it was hidden stays silent.
                 this.gameObject.SetActive( !value );
             }
         }
